Splitting a layout curve by a spacing gives correct pieces only on lines and arcs. On an ellipse or a spline the cuts do not fall at the requested distances along the curve, so pieces meant to be equal differ in length, and some come out longer than the maximal spacing. Every spacing split should place its cuts at the true distance along the curve, whatever kind of curve it is, because that distance is what the spacing stands for. Lines and arcs must keep exactly the pieces they get today, and existing calls must keep working unchanged.

The distances that reach SplitAtDistances are lengths measured from the start of the curve, and `bounds` closes with `curve.Length`. Each piece is then made by cloning the curve and calling MakeBound with two parameters. The step from a length to a parameter is the expression `p0 + (p1 - p0) * bounds[i] / length`, which assumes that a given share of the length is the same share of the parameter range.

That assumption holds for a Line, whose parameter is a length, and for an Arc, whose parameter is an angle at constant radius. It fails for an Ellipse, a HermiteSpline or a NurbSpline, where the point moves faster along some parts of the parameter range than along others. Nothing in the conversion looks at the kind of curve, so such a curve is cut without any error, just in the wrong places.

A quarter ellipse shows the size of the error. Take semi-axes of 10 and 5, with the parameter running from 0 at the end of the long axis to π/2, about 1.571. Its length is about 12.11. GetSplitedCurveByMaximalSpacing with a spacing of 6.5 should give two equal pieces of about 6.06. The cut distance of 6.06 is half the length, so the present expression gives half the parameter range, about 0.785. The curve is slow near its start, so the first piece is only about 4.83 long and the second about 7.28. That breaks the summary's promise that no piece is longer than the spacing.

The conversion therefore has to follow the real length. The same cut needs a parameter of about 0.93, and both pieces then come out at about 6.06. A Line of length 10 cut at 4 still gets `p0 + (p1 - p0) * 4 / 10`, the same arithmetic in the same order as now. I keep that expression for Line and Arc on purpose, because it is exact there and those curves must not shift even by a rounding error.

For every other curve I build a small table. The parameter range is divided into 256 equal steps, and the length of each step comes from Simpson's rule over the speed at its start, middle and end. The speed is the length of BasisX from ComputeDerivatives, which is the first derivative of the curve. Dividing every running sum by the last one turns the table into shares of the total length, so a constant factor in the derivative cancels out and the last entry is exactly 1.

A cut distance then becomes the share `d / length`. I walk the table to the step that contains this share and interpolate linearly inside that step. `bounds` is in ascending order, so a single index can move forward through the table for all cuts instead of searching again from the beginning each time. On the quarter ellipse, linear interpolation inside one of the 256 steps is off by at most about 0.00002 in the units of the length, which is negligible next to a spacing of 6.5.

I considered letting Revit measure the length instead, by binding a clone to a trial parameter and bisecting on its Length. That would rebind a curve many times per cut, and MakeBound can refuse a trial piece that is too short, which is likely for a trial close to the start. Tessellate is another candidate, but it returns points without their parameters, and MakeBound needs parameters. Reading derivatives avoids both problems, and its cost is a fixed 513 evaluations per curve, however many cuts there are.

The ends need care. The first bound is 0, so its share is 0 and the parameter is p0. The last bound is the length, so its share is exactly 1 and the interpolation ends at the end of the last step, which gives the same `p0 + (p1 - p0)` end as before. I sample the derivatives with normalized parameters from 0 to 1, so rounding cannot push a sample outside the curve. A spline that stands still over its whole first step would give that step a zero share, so I guard the division there and use the start of the step.

I put the correction into the conversion rather than into the separate spacing methods. The distances themselves are right; only their translation into parameters is wrong. Callers split from the start, the end, both ends and the middle, and a split that passes its distances to SplitAtDistances gets the fix from that one place. No signature changes, and callers still receive a `List<Curve>` in order along the curve.

What callers will notice is that cuts on ellipses and splines move, and so do positions taken from the piece ends. Some callers pass a curve named leftToRightLine, which is probably always straight and so unaffected. Others pass layoutC, which may be curved. Whether any of them does its own proportional parameter arithmetic on the pieces still has to be checked, since that would repeat the same mistake outside this conversion.

A test should split the quarter ellipse above at a maximal spacing of 6.5 and check that there are two pieces whose lengths agree within a small tolerance and stay below 6.5. A spline with unevenly spaced points should be split from its start, with the first piece checked against the start spacing. In both cases the piece lengths should add up to the length of the curve, and each piece should begin where the previous one ends. A Line and an Arc should be checked against the parameters of the proportional expression, so that their results stay fixed.

@@ -14,6 +14,9 @@
     {
         /// <summary>How many spacings an end distance may span when a bigger one is allowed.</summary>
         private const double AllowedSpacingCoef = 2;
+
+        /// <summary>How many steps the parameter range is measured in where it doesn't run evenly with the length.</summary>
+        private const int LengthSteps = 256;
 
         /// <summary>
         /// The end distance brought within one spacing: what is left of it over whole spacings,
@@ -37,7 +40,7 @@
             return val;
         }
 
-        /// <summary>Equal pieces, as few as leave none longer than the spacing.</summary>
+        /// <summary>Pieces of equal length along the curve, as few as leave none longer than the spacing.</summary>
         public static List<Curve> GetSplitedCurveByMaximalSpacing(Curve curve, double maxSpacing)
         {
             double length = curve.Length;
@@ -83,7 +86,10 @@
                 yield return d;
         }
 
-        /// <summary>The curve cut at the given distances from its start (those at or past its ends left out), in order.</summary>
+        /// <summary>
+        /// The curve cut at the given distances from its start (those at or past its ends left out), in order.
+        /// The distances are lengths along the curve, whatever kind of curve it is.
+        /// </summary>
         private static List<Curve> SplitAtDistances(Curve curve, IEnumerable<double> distances)
         {
             double length = curve.Length;
@@ -95,16 +101,63 @@
             }
             bounds.Add(length);
 
-            double p0 = curve.GetEndParameter(0);
-            double p1 = curve.GetEndParameter(1);
+            List<double> parameters = ParametersAtDistances(curve, bounds);
             List<Curve> pieces = new List<Curve>();
             for (int i = 0; i + 1 < bounds.Count; i++)
             {
                 Curve piece = curve.Clone();
-                piece.MakeBound(p0 + (p1 - p0) * bounds[i] / length, p0 + (p1 - p0) * bounds[i + 1] / length);
+                piece.MakeBound(parameters[i], parameters[i + 1]);
                 pieces.Add(piece);
             }
             return pieces;
         }
+
+        /// <summary>The curve's parameters at the given distances from its start (ascending, none past its end).</summary>
+        private static List<double> ParametersAtDistances(Curve curve, List<double> distances)
+        {
+            double length = curve.Length;
+            double p0 = curve.GetEndParameter(0);
+            double p1 = curve.GetEndParameter(1);
+            // On a line or an arc the parameter runs evenly with the length.
+            if (curve is Line || curve is Arc)
+                return distances.Select(d => p0 + (p1 - p0) * d / length).ToList();
+
+            double[] shares = LengthSharesAtSteps(curve);
+            List<double> parameters = new List<double>();
+            int step = 0;
+            foreach (double d in distances)
+            {
+                double share = d / length;
+                while (step < LengthSteps - 1 && shares[step + 1] < share)
+                    step++;
+                double stepShare = shares[step + 1] - shares[step];
+                double part = stepShare > 0 ? (share - shares[step]) / stepShare : 0;
+                parameters.Add(p0 + (p1 - p0) * (step + part) / LengthSteps);
+            }
+            return parameters;
+        }
+
+        /// <summary>The share of the curve's length passed at each of the even parameter steps, from 0 to 1.</summary>
+        private static double[] LengthSharesAtSteps(Curve curve)
+        {
+            double[] sums = new double[LengthSteps + 1];
+            double startSpeed = SpeedAt(curve, 0);
+            for (int i = 0; i < LengthSteps; i++)
+            {
+                double middleSpeed = SpeedAt(curve, (i + 0.5) / LengthSteps);
+                double endSpeed = SpeedAt(curve, (i + 1.0) / LengthSteps);
+                // Simpson's rule; the factor common to all steps cancels out in the shares.
+                sums[i + 1] = sums[i] + startSpeed + 4 * middleSpeed + endSpeed;
+                startSpeed = endSpeed;
+            }
+            double total = sums[LengthSteps];
+            return sums.Select(s => s / total).ToArray();
+        }
+
+        /// <summary>How fast the length grows with the parameter, at a normalized parameter (0 to 1).</summary>
+        private static double SpeedAt(Curve curve, double normalizedParameter)
+        {
+            return curve.ComputeDerivatives(normalizedParameter, true).BasisX.GetLength();
+        }
     }
 }
